When a module's control cannot be built, Cl_Module explains the failure badly. A control whose constructor throws produces only the generic text about an invocation target. A missing parameterless constructor produces two messages in a row. A type that is not an IDXControl produces no message at all, just null.

Every failed CreateControl call should show exactly one message naming the control, the module id and the real cause. Calling code should be able to read that text afterwards from a CreationError property, which is null after a success. CreateControl should still return null on failure, and a control that was built but could not be set up should not be left undisposed.

CreateControl has one job: turn a module entry into a live control, or tell somebody why that did not work. The first half is fine. The second half is weak, because the ways it can fail are reported in three different manners, and none of them tells the user which module is broken.

The worst case is a control whose own constructor throws. The constructor is called through Invoke, and reflection wraps whatever the constructor throws in a TargetInvocationException. That lands in the general catch, which shows vrlException.Message, so the user reads the wrapper's text. The useful sentence sits one level down in InnerException and is never shown. This is probably also the most common failure in practice, since controls tend to do real work while they are constructed.

Take a module with Id 7 and ControlName "Demo.StockPanel, Demo", whose constructor throws an InvalidOperationException with the text "No connection". Today the message is "Exception has been thrown by the target of an invocation." and nothing else. With the new code it becomes "Control 'Demo.StockPanel, Demo' of module 7 could not be created. No connection", which somebody can act on.

The second case is the missing constructor. The branch shows vrsConstructorParameterNumberError and then throws a bare ApplicationException, purely to leave the try block. The general catch picks that up and shows its default message as well, so the user dismisses two boxes, the second of which says nothing. Throwing only to reach a catch in the same method is the cause, so I report and return null right there.

The third case is silent. The result of Invoke goes through "as IDXControl", so an object of the wrong type becomes null and the method returns it without a word. If ControlName is "System.Text.StringBuilder", the type resolves, it has a public parameterless constructor, an instance is built and dropped, and a click on the module appears to do nothing. The new code answers "Control 'System.Text.StringBuilder' of module 7 could not be created. The type does not implement IDXControl."

I make that check with IsAssignableFrom before the constructor runs, not by testing the result afterwards. Testing afterwards would also give a message, but the constructor of an unsuitable type would already have had its side effects. Once the check has passed, a direct cast to IDXControl is correct and the "as" is no longer needed. The constructor check stays first, so a type that fails both tests still gets the constructor text it gets today.

For unwrapping I considered GetBaseException, which is a single call. It goes too far, though: if a constructor deliberately throws an exception with a helpful message around a low-level one, GetBaseException discards the helpful part. So UnwrapException peels off only the layers the runtime adds, TargetInvocationException and TypeInitializationException, and stops at the first exception that somebody actually threw. It loops because the two can be nested, and it checks InnerException for null so that there is always an exception left to read.

The separate catch for TypeLoadException does exactly what the general catch does, so keeping it would only mean two places to maintain. One catch now serves every exception. A name that cannot be resolved still yields the runtime's own text as the cause, only with the control name and module id in front of it.

The callers matter too. CreateControl returns null on failure and I keep that, because code elsewhere uses the return value directly; one of the tests casts it straight to FilterPanel. Letting exceptions escape would be more conventional, but it would change the contract for everybody. Null alone carries no reason, however, so I add CreationError with a private setter. It holds the very text the user saw, and I assign it before the message is shown, so it is already in place while the box is open.

CreationError has to describe the last call only. CreateControl therefore clears it at the start, and a retry that succeeds after a failure leaves it null. I considered a separate event for failures, but the caller is already holding the result of the call at that moment, so a property it can look at is enough.

There is one leak to close on the way. SetControlData runs after the control exists, inside the same try. If it throws, the method returns null and the finished control is simply forgotten, although a visual control may well hold handles. The general catch now disposes it first. I go through "as IDisposable" because I do not want to assume that IDXControl itself promises disposal. When the failure came earlier the variable is still null and the helper does nothing.

Disposing a half-prepared control can itself fail. If that exception escaped from the catch, the caller would get an exception where it gets null today, and the original cause would be lost. So DisposeControl swallows it, with a comment saying why. I would not normally swallow exceptions, but here the first failure is the one worth reporting. In the same spirit ReportFailure copes with a missing Module: the null reference is caught today and ends in a message, and building the new text must not turn it into an escaping exception.

The message text goes into two private constants beside the fields. The cause is always passed as a format argument and never used as part of the format string, so an exception text containing braces cannot break string.Format. The existing constructor text keeps coming from Cl_Utilities. The only new import is System.Reflection, for TargetInvocationException. That namespace also has a type called Module, but inside this class the simple name binds to the property first, so expressions such as Module.Id keep their meaning.

Tests should pin down the distinct outcomes through CreationError: a throwing constructor gives the inner text and not the wrapper's, a type without a parameterless constructor gives the Cl_Utilities text, and a type outside IDXControl gives the new sentence without its constructor having run. A control whose setup throws should end up disposed, and a success after a failure should clear the property. Since ReportFailure still calls Cl_Message.Messages.Error, it has to be checked whether that can run unattended in the test project; if it opens a real box, the failure tests will need a replacement for it.

@@ -2,9 +2,12 @@
  * Wraps a module entry for the menu. It builds the module's control by reflection from ControlName
  * and keeps its Cl_Submodule wrappers. It also keeps the navigation element and NavBarGroup it is
  * shown in. Clicks on its bar sub-item or nav bar link are turned into its own ModuleClick event.
+ * When the control cannot be built, the user gets one message with the cause and the same text is
+ * kept in CreationError.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
@@ -24,6 +27,11 @@
         private NavElement vrcNavElement;
         private NavBarGroup vrcNavBarGroup;
 
+        // {0} is the control name, {1} the module id and {2} the cause.
+        private const string vrsCreationErrorFormat = "Control '{0}' of module {1} could not be created. {2}";
+        // {0} is the name of the interface every module control has to implement.
+        private const string vrsNotDXControlError = "The type does not implement {0}.";
+
         public Cl_Module(ClE_Module vrpModule)
         {
             Module = vrpModule;
@@ -44,9 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new control on every call. If that fails, the user gets one message naming the
+        /// control, the module and the cause, the text stays in CreationError and null is returned.
+        /// </summary>
         public IDXControl CreateControl()
         {
             IDXControl vrlControl = null;
+            CreationError = null;
 
             try
             {
@@ -60,25 +73,26 @@
 
                 if (vrlConstructor == null)
                 {
-                    Cl_Message.Messages.Error(Cl_Utilities.vrsConstructorParameterNumberError);
-                    // This exception is caught by the general catch below, so the caller gets null
-                    // after the messages are shown.
-                    throw new ApplicationException();
+                    ReportFailure(Cl_Utilities.vrsConstructorParameterNumberError);
+                    return null;
                 }
 
-                // A created object that does not implement IDXControl becomes null here, and that
-                // null is returned without a message.
-                vrlControl = vrlConstructor.Invoke(null) as IDXControl;
+                // Checked before the constructor runs, so no object is built only to be dropped.
+                if (!typeof(IDXControl).IsAssignableFrom(vrlType))
+                {
+                    ReportFailure(string.Format(vrsNotDXControlError, typeof(IDXControl).Name));
+                    return null;
+                }
+
+                vrlControl = (IDXControl)vrlConstructor.Invoke(null);
                 SetControlData(vrlControl);
             }
-            catch (TypeLoadException vrlException)
-            {
-                Cl_Message.Messages.Error(vrlException.Message);
-                return null;
-            }
             catch (Exception vrlException)
             {
-                Cl_Message.Messages.Error(vrlException.Message);
+                // The control may already exist when setting its data fails. The caller gets null
+                // and never sees it, so it has to be released here.
+                DisposeControl(vrlControl);
+                ReportFailure(UnwrapException(vrlException).Message);
                 return null;
             }
 
@@ -94,6 +108,37 @@
                 vrlSubmodule = new Cl_Submodule(item);
                 vrcSubmodules.Add(vrlSubmodule);
             }
+        }
+
+        /// <summary>
+        /// Keeps the full text in CreationError for the caller and shows it to the user. It is
+        /// called once for each failed CreateControl call.
+        /// </summary>
+        private void ReportFailure(string vrpCause)
+        {
+            // Without a module entry there is nothing to name, so the cause stands alone.
+            CreationError = Module == null
+                ? vrpCause
+                : string.Format(vrsCreationErrorFormat, Module.ControlName, Module.Id, vrpCause);
+
+            Cl_Message.Messages.Error(CreationError);
+        }
+
+        /// <summary>
+        /// Removes only the layers added by the runtime around an exception from a constructor or
+        /// a static initializer. Exceptions wrapped on purpose by the control keep their own text.
+        /// </summary>
+        private static Exception UnwrapException(Exception vrpException)
+        {
+            Exception vrlCause = vrpException;
+
+            while ((vrlCause is TargetInvocationException || vrlCause is TypeInitializationException)
+                && vrlCause.InnerException != null)
+            {
+                vrlCause = vrlCause.InnerException;
+            }
+
+            return vrlCause;
         }
 
         private void SetControlData(IDXControl vrpControl)
@@ -110,6 +155,24 @@
              vrlControl.ViewControls.Foreach(x => x.SaveAs = true);
         }
 
+        private static void DisposeControl(IDXControl vrpControl)
+        {
+            var vrlDisposable = vrpControl as IDisposable;
+
+            if (vrlDisposable == null)
+                return;
+
+            try
+            {
+                vrlDisposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The control is only half prepared, so disposing it may fail as well. The first
+                // failure is the one to report, and the caller still has to get null.
+            }
+        }
+
         public string GetControlName()
         {
             return Module.ControlName;
@@ -154,6 +217,12 @@
         {
             get { return vrcSubmodules; }
         }
+
+        /// <summary>
+        /// Text of the message shown by the last CreateControl call. It is null when that call
+        /// succeeded or when none was made yet.
+        /// </summary>
+        public string CreationError { get; private set; }
 
         public ClE_Module Module { get; set; }
         public bool Default {get { return Module.Default; }}
